Recomputing the I/O redundancy areas always leaves an entry at both %IB0 and %QB0, even when a project maps nothing of that kind. An input-only project therefore carries an output area of size 0 that covers no data. Callers should be able to ask for such empty areas to be left out. Callers that do not ask must get exactly the areas they get today.

At the end of Update, each channel type is handled by an if/else pair. If directVariables holds an entry for the type, GetSize supplies the size; otherwise the area is registered with a literal 0. Either way RegisterRedundantArea is called for both StartInputAddress and StartOutputAddress. The comment there says this is deliberate, since it keeps an entry at the start address. So I don't want to treat it as a bug and change it for everyone; what is missing is a way for a caller to decline it.

I'm adding an optional fourth parameter to Update, keepEmptyAreas, defaulting to true. The known caller in the program passes three arguments, the project handle, the application Guid and the redundancy object, and that call still compiles and means the same. An optional parameter does change the method's compiled signature, so an assembly built separately against it would need a rebuild; the caller is probably built together with this class, but that is worth checking. Having callers strip zero-sized entries afterwards would be clumsier, because they would have to repeat the knowledge of which start addresses belong to this class.

The smallest version would turn each else into an else if on the new flag. I prefer to compute the size first and test that. The request is about areas that cover nothing, and a missing channel type is only one way to get there: GetSize can probably also return 0 for an address whose size it does not recognise. With inputSize and outputSize worked out up front, one condition covers both routes, and the duplicated registration calls collapse into one per area. When the flag is true the condition always holds, so whatever size is computed is registered, input before output as now.

Suppose inputs reach 22 bytes and no output is mapped. Today the object ends up with %IB0 at 22 and %QB0 at 0. By default the result is identical; with keepEmptyAreas false, only %IB0 at 22 is registered. With nothing mapped at all, today gives two areas of size 0, and false gives neither. The old matching areas are still taken out by RemoveAt before this point, so a stale %QB0 from an earlier run does not survive when outputs disappear. Anyone passing false must cope with no area at that address; whether other readers of the redundancy object assume one exists still has to be checked before a caller turns it off.

Four comments promise unconditional registration or suggest it: the file header, the summary on Update, the remark about a missing precompile context, and the one above the registration calls. They need to match the new behaviour. Tests should pin the default call with no mappings giving two areas of size 0 in input, output order, the same project with false giving none, an input-only project with false giving just %IB0, and a previously registered %QB0 disappearing under false once no output is mapped.

@@ -4,7 +4,7 @@
  * parameter's mapped IEC address in the given application's precompile context and keeps, for each
  * channel type, the direct address that reaches furthest. GetSize turns that address into a byte
  * count measured from byte 0. Update then drops the areas starting at %IB0 or %QB0 and registers
- * fresh ones with those counts.
+ * fresh ones with those counts. A caller can ask for areas of size 0 to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,12 @@
         private const string StartOutputAddress = "%QB0";
 
         /// <summary>
-        /// Does nothing when redundancyObject is null. Otherwise it always ends by registering one
-        /// area at each start address, even when no I/O is mapped.
+        /// Does nothing when redundancyObject is null. Otherwise it ends by registering one area at
+        /// each start address. When keepEmptyAreas is true, this happens even when no I/O is
+        /// mapped; when it is false, an area of size 0 is left out.
         /// </summary>
         [Obsolete("MULTI-TARGET.")]
-        public static void Update(int projectHandle, Guid applicationGuid, IRedundancyObject redundancyObject)
+        public static void Update(int projectHandle, Guid applicationGuid, IRedundancyObject redundancyObject, bool keepEmptyAreas = true)
         {
             if (redundancyObject is not null)
             {
@@ -57,7 +58,7 @@
                                 foreach (IParameter parameter in ((IConnector)connector).HostParameterSet)
                                 {
                                     // With no precompile context for applicationGuid, every
-                                    // parameter is skipped, and both areas are registered with
+                                    // parameter is skipped, and both areas come out with
                                     // size 0.
                                     var preCompileContext = AP.Deps.LanguageModelMgr.GetPrecompileContext(applicationGuid);
 
@@ -118,26 +119,18 @@
                     redundancyObject.RedundantAreas.RemoveAt(index);
                 }
 
-                // A missing channel type gives an area of size 0. This keeps an entry at the start
-                // address instead of leaving it out.
-                if (directVariables.ContainsKey(ChannelType.Input))
+                // A missing channel type gives an area of size 0. It keeps its entry at the start
+                // address unless the caller asked for empty areas to be left out.
+                var inputSize = directVariables.ContainsKey(ChannelType.Input) ? GetSize(directVariables[ChannelType.Input]) : 0;
+                if (keepEmptyAreas || inputSize > 0)
                 {
-                    var size = GetSize(directVariables[ChannelType.Input]);
-                    redundancyObject.RegisterRedundantArea(StartInputAddress, size);
-                }
-                else
-                {
-                    redundancyObject.RegisterRedundantArea(StartInputAddress, 0);
+                    redundancyObject.RegisterRedundantArea(StartInputAddress, inputSize);
                 }
 
-                if (directVariables.ContainsKey(ChannelType.Output))
+                var outputSize = directVariables.ContainsKey(ChannelType.Output) ? GetSize(directVariables[ChannelType.Output]) : 0;
+                if (keepEmptyAreas || outputSize > 0)
                 {
-                    var size = GetSize(directVariables[ChannelType.Output]);
-                    redundancyObject.RegisterRedundantArea(StartOutputAddress, size);
-                }
-                else
-                {
-                    redundancyObject.RegisterRedundantArea(StartOutputAddress, 0);
+                    redundancyObject.RegisterRedundantArea(StartOutputAddress, outputSize);
                 }
             }
         }
